When the serial line for the RS232 tests cannot be set up, nothing says so. The wait for the socat links ignores its result, the meter starts regardless, and whatever either process prints is missing from the test's failure. If setup breaks part-way, socat is left running. I want setup to fail at once when the links are not there, leaving no processes behind. A missing reply or failed upgrade should show how socat and the meter stand and what they printed. Cover this with a test that puts a program that does not exist on the far end.

The weak spot is the constructor of `SerialLine`. It starts socat, calls `Dialogs.Until` for up to 5000 ms until both `Port` and `m_far` exist, and throws the boolean result away; the comment there even says so. Then it starts mono on `m_far` whether or not that path exists. If socat cannot make its links, the object is still handed out as if the line were good, and the first sign of trouble is some later failure in the test.

The second gap is the output. The meter's stdout is redirected and read only so that the pipe does not fill, with no handler attached, so every line is lost. Its stderr and all of socat's output are not redirected and go wherever the test host sends them. The reply test passes only `t.Text` as its failure message, so a meter that died on startup and a form that sent the wrong bytes look much the same.

Third, the constructor leaks. If starting mono throws, for instance because mono is not installed, socat is already running and the caller never receives an object to put in a `using`. `Dispose` could not help as it stands either: it reads `HasExited` on both processes, and a null `m_meter` would fail there before socat is killed.

Take a process id of 1234, which gives the port `/dev/ttyUSB71234`. Suppose socat may not write to `/dev` and exits straight away. Today the constructor sits out the full five seconds, launches mono on a missing path and returns normally. With the new constructor the wait ends as soon as socat has exited, and an `InvalidOperationException` says "No serial line at /dev/ttyUSB71234." followed by "socat exited with code" and its code, "meter not started", and whatever socat printed.

I want the wait to stop on either outcome, so its condition becomes socat having exited or both links existing. That makes the return value ambiguous, so I check the facts afterwards instead: the line is refused if socat has exited or a link is missing. A socat that made its links and then died is also no line, and this catches it when it has happened by then.

The whole body goes in a `try` whose `catch` calls `Dispose` and rethrows. Reusing `Dispose` keeps the order of stopping, meter before socat, in one place, and it only has to skip a process that was never started. The message is composed before the cleanup runs, so it describes the processes as they were when setup failed and not after they were killed.

For the later failures I add a `Report` property that a test can append to its message. It gives one state line per process, then the collected output with each line prefixed by the program's name. The reply test appends it to `t.Text`. The upgrade test puts the last dialog caption, the terminal text and the report into one message; the condition is still that this caption equals "PASSED", so the check is as strict as before.

I considered having the constructor also wait for the meter to be ready. Nothing in these lines says what the meter prints once it has opened its end, so I would have to guess at a text or add a fixed delay to every test. Reporting the meter's state when something goes wrong costs nothing on a good run and still tells a dead meter from a silent one.

The output arrives on reader threads, so the shared `StringBuilder` is locked on every access. There is also a race at the end of a process: it can have exited while its last lines are still on the way. For an exited process I therefore call `WaitForExit` without a timeout, which also waits for redirected output to finish. `Report` gathers the states first and takes the lock only afterwards, because waiting while holding it would block the very handlers being waited for.

Both processes now go through one starting helper that redirects stdout and stderr and reads both. Reading both matters as much as it did for the meter's stdout alone, since an unread pipe can fill and stall the writer. One visible effect is that socat's and mono's complaints no longer reach the test console directly; they are found in the report or in the exception instead.

To pin this down I need a failure that can be produced on purpose. A meter path that does not exist is the easy one, so the constructor takes an optional second argument naming the program and falls back to `SERIAL_METER` without it; `new SerialLine("JNRS")` keeps meaning what it does now. Today the argument would have to be swapped through the environment variable, which other tests in the process probably share. The new test waits until the report contains "meter exited" and then requires the missing path to be in it, which mono should name on stderr. I leave the exit code out, as it is mono's business.

The refused line itself has no test. Forcing it would need control over where socat puts its links, and I do not want to open that up just for one case. I would check it once by hand with socat off the path, where starting it throws and the cleanup meets two unset processes, and once where `/dev` is not writable. The opening comment also gains a sentence, since a constructor that throws and a report are now part of what this class offers.

@@ -1,7 +1,8 @@
 /*
  * Runs frmMain over a serial line instead of USB. SerialLine starts socat to make a linked
  * pseudo-terminal pair, waits for both links, then starts the SERIAL_METER program under mono on
- * the far end with the given meter type; Dispose stops both processes and removes the links. The
+ * the far end with the given meter type; Dispose stops both processes and removes the links. A
+ * line that cannot be set up throws, and Report tells how both processes stand. The
  * tests pick the near end in the form's combo boxes and check a typed reply and a boot upgrade
  * over the line.
  */
@@ -9,6 +10,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.IO.Ports;
+using System.Text;
 using System.Windows.Forms;
 using Xunit;
 
@@ -28,17 +30,69 @@
         public readonly string Port = "/dev/ttyUSB" + (70000 + Process.GetCurrentProcess().Id);
         private readonly string m_far = Path.Combine(Path.GetTempPath(), "serial-meter-" + Guid.NewGuid().ToString("N"));
         private readonly Process m_socat, m_meter;
+        // Filled from the reader threads of both processes, so every access locks it.
+        private readonly StringBuilder m_output = new StringBuilder();
 
-        public SerialLine(string meterArgs)
+        /// <summary>Runs the given meter program on the far end, by default SERIAL_METER.</summary>
+        public SerialLine(string meterArgs, string meter = null)
         {
-            m_socat = Process.Start(new ProcessStartInfo("socat", $"pty,raw,echo=0,link={Port} pty,raw,echo=0,link={m_far}") { UseShellExecute = false });
-            // Waits up to five seconds for socat to create both links; the result is not checked.
-            Dialogs.Until(() => File.Exists(Port) && File.Exists(m_far), 5000);
-            m_meter = Process.Start(new ProcessStartInfo("mono", $"\"{Environment.GetEnvironmentVariable("SERIAL_METER")}\" {m_far} {meterArgs}")
-            { UseShellExecute = false, RedirectStandardOutput = true });
-            // Reading the redirected output keeps the pipe from filling and stalling the meter
-            // program.
-            m_meter.BeginOutputReadLine();
+            Func<bool> linked = () => File.Exists(Port) && File.Exists(m_far);
+            try
+            {
+                m_socat = Launch("socat", $"pty,raw,echo=0,link={Port} pty,raw,echo=0,link={m_far}");
+                // Waits up to five seconds for both links, less when socat gives up.
+                Dialogs.Until(() => m_socat.HasExited || linked(), 5000);
+                if (m_socat.HasExited || !linked())
+                    throw new InvalidOperationException($"No serial line at {Port}.\n{Report}");
+                m_meter = Launch("mono", $"\"{meter ?? Environment.GetEnvironmentVariable("SERIAL_METER")}\" {m_far} {meterArgs}");
+            }
+            catch
+            {
+                // The caller gets no object to dispose, so whatever did start is stopped here.
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>The state of both processes and all they printed, for failure messages.</summary>
+        public string Report
+        {
+            get
+            {
+                // Not under the lock: State may wait for the handlers that need it.
+                string states = State("socat", m_socat) + State("meter", m_meter);
+                lock (m_output)
+                    return states + m_output;
+            }
+        }
+
+        private static string State(string name, Process p)
+        {
+            if (p == null || !p.HasExited)
+                return name + (p == null ? " not started\n" : " running\n");
+            // Without a timeout this also waits for the last of the redirected output.
+            p.WaitForExit();
+            return name + " exited with code " + p.ExitCode + "\n";
+        }
+
+        private Process Launch(string program, string arguments)
+        {
+            var p = new Process();
+            p.StartInfo = new ProcessStartInfo(program, arguments)
+            { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+            DataReceivedEventHandler keep = (s, e) =>
+            {
+                if (e.Data != null)
+                    lock (m_output)
+                        m_output.AppendLine(program + ": " + e.Data);
+            };
+            p.OutputDataReceived += keep;
+            p.ErrorDataReceived += keep;
+            p.Start();
+            // Reading both outputs keeps the pipes from filling and stalling the process.
+            p.BeginOutputReadLine();
+            p.BeginErrorReadLine();
+            return p;
         }
 
         public void Dispose()
@@ -46,6 +100,9 @@
             // Kills the meter before socat, waiting up to five seconds for each.
             foreach (Process p in new[] { m_meter, m_socat })
             {
+                // Unset when the constructor failed before starting it.
+                if (p == null)
+                    continue;
                 if (!p.HasExited)
                     p.Kill();
                 p.WaitForExit(5000);
@@ -81,7 +138,19 @@
                 Assert.Equal(9600, t.Form.ComPort.BaudRate);
                 t.Send("II");
                 // The reply comes back asynchronously over the line, so the test polls for it.
-                Assert.True(Dialogs.Until(() => t.Text.Contains("$II\n*JNRS LM100001 LaserMeter"), 5000), t.Text);
+                Assert.True(Dialogs.Until(() => t.Text.Contains("$II\n*JNRS LM100001 LaserMeter"), 5000), t.Text + "\n" + line.Report);
+            }
+        }
+
+        [Fact]
+        public void AMeterThatCannotRunShowsInTheReport()
+        {
+            string missing = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".exe");
+            using (var line = new SerialLine("JNRS", missing))
+            {
+                // mono gives up on a program that is not there and names it on stderr.
+                Assert.True(Dialogs.Until(() => line.Report.Contains("meter exited"), 5000), line.Report);
+                Assert.Contains(missing, line.Report);
             }
         }
 
@@ -98,7 +167,8 @@
                 OpenPort(t, line);
                 new ProfileWindow("UPGRADE_FILE").LastPath = file;
                 t.Call("toolStripbtnUpgradeBoot_Click", null, null);
-                Assert.Equal("PASSED", dialogs.Captions[dialogs.Captions.Count - 1]);
+                string caption = dialogs.Captions[dialogs.Captions.Count - 1];
+                Assert.True(caption == "PASSED", caption + "\n" + t.Text + "\n" + line.Report);
                 Assert.Contains("Download complete", t.Text);
             }
         }
